The shop item tooltip gets stale when one tooltip object is reused for several items. Filling it only ever switches the stats panel, the soap pane and the tendency badge on, never off. A food shown after a soap still shows the soap bonuses and the soap description. An item without a level still shows the previous item's tendency and "+N" bonus. Today every caller has to remember to reset the tooltip first.

Filling the tooltip should fully describe the given item on its own:
- Every part that item does not need is hidden.
- The stat text is cleared when there is no level.
- A food item or a `None` item shows no description.

Resetting should also hide the tendency badge.

Today `InitTooltipWithItem` is additive. For a level above zero it activates `TendencyGo`, colors `TendencyBg`, sets `TendencyIcon` and writes `StatText`. For a level of zero or below it leaves all four untouched, and the comment above `isWithLevel` says so. The switch has the same pattern. The food case calls `CharacsPanel.SetActive(true)` only when `HasCharacs()` is true, and its comment admits the panel is "only switched on here, never off". The treatment case turns `SkinAndSoapPane` on for soap but never off for other treatments. The food case does not touch `ItemDesc` at all. The file header even documents that `ResetUI` must be called to clear a reused tooltip between items.

That contract is fragile because the tooltip is a reusable component. `ResetUI` itself is incomplete. It hides the description, the stats panel and the soap pane, but not `TendencyGo`, and it leaves `StatText` alone. So even a caller that resets carefully can still show a leftover tendency badge and bonus after moving from a levelled skin to an unlevelled background.

Two concrete sequences show the problem. First, a soap, then a food whose only non-zero stat is a `Health` of 5:
- Today the food leaves `SkinAndSoapPane` active with the soap's "-" dirtiness and "+" beauty values.
- `ItemDesc` stays active with the soap's description text.
- `CharacsPanel` is on, and `HealthPane` shows "+5" in white.

Second, a skin at level 2, then a background at level 0. The background leaves `TendencyGo` visible with the skin's evolution color and face, and `StatText` keeps the skin's "+" bonus.

Under the new behavior, the first sequence leaves only `CharacsPanel` with the "+5" health pane; the soap pane and the description are hidden. The second leaves the background with its description, no tendency and an empty stat text.

The fix I want makes each fill complete rather than relying on a prior reset. I considered the cheapest alternative: calling `ResetUI` at the top of `InitTooltipWithItem`. That still leaves the tendency and stat text unhandled unless `ResetUI` grows too. It also toggles every panel off and back on for each item, which restarts any layout or animation tied to activation.

So I restructure the method. Each case of the switch only decides which parts the item needs, recorded in three locals: `showCharacs`, `showSoap` and `showDescription`, all starting false. After the switch, one block applies them with `SetActive(flag)`. It sets `ItemDesc.text` from `GetTranslatedDescription()` only when the description is shown. Every part gets an explicit state for every item type, and adding a new type means deciding three booleans instead of remembering which objects to turn off.

The level block gets an else branch that hides `TendencyGo` and sets `StatText.text` to `string.Empty`. I clear the text rather than only hiding the badge. `StatText` is a separate field and may well live outside `TendencyGo` in the prefab; that is probably not the case, but I would rather not depend on it. The comment above `isWithLevel` has to change to say the tendency is hidden and the stat text cleared instead of "left as they were".

The food case shrinks to setting `showCharacs = foodInfo.HasCharacs()` and calling a new private `FillFoodCharacs(foodInfo, currentEvo)`. That method carries the five pane updates, each going through a small static `ShowCharacPane(pane, text)`. A null text hides the pane; any other text activates it and writes `pane.Value.text`.

I pass the text through a conditional, for example `foodInfo.Happiness == 0 ? null : GetCharacText(...)`, instead of passing a bool plus a precomputed string. That keeps the current laziness: today `currentEvo.EatHappinessFactor` and `EatHungrinessFactor` are only read when the matching stat is non-zero, and that stays true. The formatting does not change:
- Health goes through `GetCharacText` with factor 1.
- Happiness and satiety are scaled and colored by the evolution factors.
- Energy and calories get a "+" for positives and keep their own minus sign.

Those explanations move into the helper's summary so they stay next to the code they describe.

The soap branch sets `showSoap = true` and calls `FillSoapBonuses(treamentInfo)`. That helper writes `DirtyPane` and `BeautyPane` exactly as before, with "-" before `DirtinessLoss` and "+" before `BeautyBonus`. The treatment case then sets `showDescription = true` for every treatment, as it shows a description today. Skin and decoration share a case that shows nothing extra, matching their current `SetActive(false)` on the description. Background, kamas packs and gems packs share a case that sets `showDescription`, matching their current behavior.

The `default` branch still throws `ArgumentOutOfRangeException`. It throws before the panel block runs, just as today it throws without touching any panel.

Two item types change what a caller can see. A food item now hides `ItemDesc`, where before it inherited whatever the previous item left. A `None` item now hides the stats panel, soap pane and description, where before it changed nothing. I name both in the task because they are the point of the change, not side effects. `ButtonTooltip` writes `ItemName`, activates `ItemDesc` and sets its text directly on its own tooltip. That path does not go through `InitTooltipWithItem`, so it keeps working as it does.

`ResetUI` keeps its name and signature, because the shop tests call it between two items. It now also hides `TendencyGo` and clears `StatText`, so "reset" really means an empty tooltip. I give it a short summary and rewrite the file header, which today tells readers that `ResetUI` is required between items. That statement becomes false, so the header should say that each fill switches every part on or off and that `ResetUI` hides all of them.

Edge cases:
- A food with `HasCharacs()` false now turns `CharacsPanel` off. The individual panes are still updated inside it, which is harmless and mirrors the current code, which also sets pane states regardless of the panel.
- A level of exactly 0 and a negative level both take the new else branch, since the test stays `level > 0`.
- A soap with a level gets both the tendency and the soap pane, unchanged from today.
- The panes under `SkinAndSoapPane` keep their last soap values while the pane is hidden. They are overwritten before it is shown again, so stale numbers never appear.

For tests, the existing shop test must still pass: it fills item 101, resets, fills item 100 and expects `JoycePane` active. That holds because the food path still activates `JoycePane` for a non-zero happiness. I would add cases that skip `ResetUI` entirely:
- Fill a soap treatment, then a food, and assert `SkinAndSoapPane` and `ItemDesc` are inactive while `CharacsPanel` is active.
- Fill an item with level 1, then the same item with level 0, and assert `TendencyGo` is inactive and `StatText.text` is empty.
- Call `ResetUI` after a levelled item and assert the tendency badge is hidden.

@@ -1,9 +1,9 @@
 /*
  * Fills an item tooltip for the shop and fades it in. InitTooltipWithItem writes the name and,
  * when given a level above zero, adds the level, tendency and stat bonus. It then shows the
- * details each item type needs: scaled food stats, soap bonuses or a description. ResetUI hides
- * the description, the stats panel and the soap pane. InitTooltipWithItem only ever turns the last
- * two on, so calling ResetUI clears a reused tooltip between items.
+ * details each item type needs: scaled food stats, soap bonuses or a description. Every part it
+ * can show is switched on or off for each item, so one tooltip can be reused for item after item
+ * without stale stats, soap bonuses, tendency or description. ResetUI hides all of those parts.
  */
 using System;
 using DG.Tweening;
@@ -52,8 +52,8 @@
         LocalEvolution currentEvo = petController.CurrentLocalEvolution;
         var type = itemInfo.ItemType;
 
-        // A level of 0 (the default) or below means no level: no suffix is added, and the tendency
-        // and stat text are left as they were.
+        // A level of 0 (the default) or below means no level: no suffix is added, the tendency is
+        // hidden and the stat text is cleared.
         var isWithLevel = level > 0;
         ItemName.text = itemInfo.GetTranslatedName() + (isWithLevel ? " " + TranslationBase.Instance.GetTranslationFor("ItemLevel", level.ToString()) : "");
 
@@ -74,6 +74,17 @@
                                           ? statBonusForLevel
                                           : PetDataController.GetDecorationItemStatBonusForLevelForDisplay(level));
         }
+        else
+        {
+            TendencyGo.SetActive(false);
+            StatText.text = string.Empty;
+        }
+
+        // Each item type only decides which parts it needs; the parts are switched on or off after
+        // the switch, so nothing from a previous item stays visible.
+        var showCharacs = false;
+        var showSoap = false;
+        var showDescription = false;
 
         switch (type)
         {
@@ -82,67 +93,10 @@
             case ItemType.Food:
                 FoodItemInfo foodInfo = (FoodItemInfo)itemInfo;
 
-                // The stats panel is only switched on here, never off; a zero stat hides just its
-                // own pane.
-                if (foodInfo.HasCharacs())
-                {
-                    CharacsPanel.SetActive(true);
-                }
-
-                // A stat of zero hides its pane; any other shows it with its value.
-                if (foodInfo.Health == 0)
-                {
-                    HealthPane.gameObject.SetActive(false);
-                }
-                else
-                {
-                    HealthPane.gameObject.SetActive(true);
-                    HealthPane.Value.text = GetCharacText(foodInfo.Health);
-                }
-
-                if (foodInfo.Happiness == 0)
-                {
-                    JoycePane.gameObject.SetActive(false);
-                }
-                else
-                {
-                    JoycePane.gameObject.SetActive(true);
-                    // Happiness and satiety are scaled by the current evolution's eating factors
-                    // and colored by them; health uses factor 1.
-                    JoycePane.Value.text = GetCharacText(foodInfo.Happiness, currentEvo.EatHappinessFactor);
-                }
-
-                if (foodInfo.Satiety == 0)
-                {
-                    FoodPane.gameObject.SetActive(false);
-                }
-                else
-                {
-                    FoodPane.gameObject.SetActive(true);
-                    FoodPane.Value.text = GetCharacText(foodInfo.Satiety, currentEvo.EatHungrinessFactor);
-                }
-
-                if (foodInfo.EnergyBonus == 0)
-                {
-                    EnergyPane.gameObject.SetActive(false);
-                }
-                else
-                {
-                    EnergyPane.gameObject.SetActive(true);
-                    // Energy and calories are shown unscaled and uncolored, with "+" for
-                    // positives; negatives keep their own minus sign.
-                    EnergyPane.Value.text = (foodInfo.EnergyBonus > 0 ? "+" : string.Empty) + foodInfo.EnergyBonus;
-                }
-
-                if (foodInfo.Calories == 0)
-                {
-                    WeightPane.gameObject.SetActive(false);
-                }
-                else
-                {
-                    WeightPane.gameObject.SetActive(true);
-                    WeightPane.Value.text = (foodInfo.Calories > 0 ? "+" : string.Empty) + foodInfo.Calories;
-                }
+                // The stats panel follows the food: shown when it has stats, hidden otherwise. A
+                // zero stat hides just its own pane.
+                showCharacs = foodInfo.HasCharacs();
+                FillFoodCharacs(foodInfo, currentEvo);
 
                 break;
             case ItemType.Treatment:
@@ -150,37 +104,74 @@
 
                 if (treamentInfo.TreatmentType == TreatmentType.Soap)
                 {
-                    SkinAndSoapPane.SetActive(true);
-
-                    // Soap shows its dirtiness loss and beauty bonus in the shared skin and soap
-                    // pane; other treatments show only the description.
-                    DirtyPane.Value.text = "-" + treamentInfo.AdditionnalData.DirtinessLoss;
-                    BeautyPane.Value.text = "+" + treamentInfo.AdditionnalData.BeautyBonus;
+                    // Soap also shows its bonuses in the shared skin and soap pane; other
+                    // treatments show only the description.
+                    showSoap = true;
+                    FillSoapBonuses(treamentInfo);
                 }
 
-                ItemDesc.gameObject.SetActive(true);
-                ItemDesc.text = itemInfo.GetTranslatedDescription();
+                showDescription = true;
                 break;
             case ItemType.Skin:
-                ItemDesc.gameObject.SetActive(false);
-                break;
             case ItemType.Decoration:
-                ItemDesc.gameObject.SetActive(false);
+                // Skins and decorations show no description.
                 break;
             case ItemType.Background:
-                ItemDesc.gameObject.SetActive(true);
-                ItemDesc.text = itemInfo.GetTranslatedDescription();
-                break;
             case ItemType.KamasPack:
             case ItemType.GemsPack:
-                ItemDesc.gameObject.SetActive(true);
-                ItemDesc.text = itemInfo.GetTranslatedDescription();
+                showDescription = true;
                 break;
             // Any item type not listed throws, so a new ItemType needs a case here.
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        // Every part is switched on or off here, so a reused tooltip never keeps what the
+        // previous item showed.
+        CharacsPanel.SetActive(showCharacs);
+        SkinAndSoapPane.SetActive(showSoap);
+        ItemDesc.gameObject.SetActive(showDescription);
+        if (showDescription)
+        {
+            ItemDesc.text = itemInfo.GetTranslatedDescription();
+        }
+    }
+
+    /// <summary>
+    /// Fills the food stat panes. A stat of zero hides its pane; any other shows it with its value.
+    /// Happiness and satiety are scaled by the current evolution's eating factors and colored by
+    /// them; health uses factor 1. Energy and calories are shown unscaled and uncolored, with "+"
+    /// for positives; negatives keep their own minus sign.
+    /// </summary>
+    private void FillFoodCharacs(FoodItemInfo foodInfo, LocalEvolution currentEvo)
+    {
+        ShowCharacPane(HealthPane, foodInfo.Health == 0 ? null : GetCharacText(foodInfo.Health));
+        ShowCharacPane(JoycePane, foodInfo.Happiness == 0 ? null : GetCharacText(foodInfo.Happiness, currentEvo.EatHappinessFactor));
+        ShowCharacPane(FoodPane, foodInfo.Satiety == 0 ? null : GetCharacText(foodInfo.Satiety, currentEvo.EatHungrinessFactor));
+        ShowCharacPane(EnergyPane, foodInfo.EnergyBonus == 0 ? null : (foodInfo.EnergyBonus > 0 ? "+" : string.Empty) + foodInfo.EnergyBonus);
+        ShowCharacPane(WeightPane, foodInfo.Calories == 0 ? null : (foodInfo.Calories > 0 ? "+" : string.Empty) + foodInfo.Calories);
+    }
+
+    /// <summary>
+    /// Shows a stat pane with the given text, or hides it when the text is null (a stat of zero).
+    /// </summary>
+    private static void ShowCharacPane(UiItemTooltipCharac pane, string text)
+    {
+        var isShown = text != null;
+        pane.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            pane.Value.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Writes a soap's dirtiness loss and beauty bonus into the shared skin and soap pane.
+    /// </summary>
+    private void FillSoapBonuses(TreatmentItemInfo treamentInfo)
+    {
+        DirtyPane.Value.text = "-" + treamentInfo.AdditionnalData.DirtinessLoss;
+        BeautyPane.Value.text = "+" + treamentInfo.AdditionnalData.BeautyBonus;
     }
 
     /// <summary>
@@ -202,10 +193,16 @@
         return Mathf.Approximately(factor, 1) ? "#ffffffff" : (factor > 1 ? "#008000ff" : "#800000ff");
     }
 
+    /// <summary>
+    /// Hides everything the tooltip can show beyond the name: the description, the stats panel,
+    /// the soap pane and the tendency, and clears the stat text.
+    /// </summary>
     public void ResetUI()
     {
         ItemDesc.gameObject.SetActive(false);
         CharacsPanel.SetActive(false);
         SkinAndSoapPane.SetActive(false);
+        TendencyGo.SetActive(false);
+        StatText.text = string.Empty;
     }
 }
